The metrics debug window lists each reported name once and says nothing about where it comes from. When a name looks wrong, or two controls share one by mistake, you have to search the markup by hand to find out who reports it.

When a name is selected, the window should show every element that reports it: the window it is in, the named elements on the way down to it, and its type. Refreshing must update this too. The list of names and its order stay the same. The window may grow taller to make room.

The window walks the visual tree of every open window, asks `Metrics.GetReport` for each element's name and puts the non-empty ones in a `SortedSet<string>`. That set becomes the list's `ItemsSource`. At the moment of `names.Add(name)` the code knows both the name and the element, but it keeps only the name. A second element with the same name leaves no trace at all, because the set swallows it.

That is the gap to close. The list answers which names exist, while the question that usually follows is who reports this one. The walk already reaches every element needed for the answer, so no second pass is required. What has to change is what `Collect` gathers: for each name, a list of descriptions instead of mere membership in a set.

A `SortedDictionary<string, List<string>>` fits well. Both it and `SortedSet<string>` use the default string comparer when none is given, so the names keep their order, and names that compare as equal still fall together. Its `Keys` can serve as the `ItemsSource`, and the list items remain plain strings. That matters because the "Report selected" button probably takes its name from the selected item. Decorating the entries with a count or a location would risk sending that decoration as the metric name, so the details belong in a separate area.

For a description, the type alone is too weak, since a window can hold dozens of buttons. The full visual path is too noisy, because templates add borders and presenters at every level. I take the middle way: start from the window's title, append the `Name` of each named `FrameworkElement` on the way down, and end with the element's type in parentheses. `Collect` already recurses, so the path travels as a parameter, and each branch extends its own copy without disturbing its siblings. A window with an empty title starts from its type name, so the line never begins with nothing.

Take a window titled Lobby with a `Button` named Join that reports `lobby_join`, and a window titled Table with an unnamed `Button` directly under unnamed panels that reports the same name. Today the set ends up with the single entry `lobby_join`, and nothing shows that two elements are behind it. With the new walk there is still one entry, but selecting it shows `Lobby / Join (Button)` and `Table (Button)`. The accidental sharing is visible at once.

As a second case, take an untitled plain `Window` holding an unnamed `CheckBox` that reports `sound_toggle`. The present list gives just `sound_toggle`. The new detail text for it is `Window (CheckBox)`. An element whose report is null or empty still contributes no entry, though its `Name`, if it has one, appears in the path of the elements beneath it.

I keep descriptions as strings and not references to the elements. A debug window can stay open for a long time, and holding elements would keep closed windows alive until the next refresh. I show them in a read-only `TextBox` and not a second `ListBox`. Two unnamed buttons in the same window give identical lines, and a list box handles selection among equal strings poorly. A text box also lets the developer copy the path into a search.

Refresh needs some care. Replacing `ItemsSource` with a collection that contains an equal string may well leave the selection where it is, in which case `SelectionChanged` need not fire and the detail text would go stale. So `Fill` updates the details itself after setting the new source, besides the handler on `SelectionChanged`. The dictionary has to be stored before `ItemsSource` is set, because a selection change raised during that assignment looks names up in it. If nothing is selected, or the name is not found, the text becomes empty.

The text box is docked at the bottom above the buttons and added before `m_Metrics`, which has to stay the last child to fill the rest. I raise the height from 400 to 500 so the list loses little of its space. The window is opened through its parameterless constructor, and that stays as it is. A test should pin down two elements sharing a name giving one list entry and two lines, the fallback for an untitled window, and a refresh with a name selected after one of its elements is gone, where the text must drop that line.

@@ -9,19 +9,28 @@
 namespace CommonUI.Debug
 {
     /// <summary>
-    /// Lists the metric names the open windows' elements report (Metrics.Report) and lets one be
-    /// reported and the events flushed.
+    /// Lists the metric names the open windows' elements report (Metrics.Report), shows which elements
+    /// report the selected one, and lets it be reported and the events flushed.
     /// </summary>
     public class DebugMetricsWindow : Window
     {
         private readonly ListBox m_Metrics = new ListBox();
+        private readonly TextBox m_Elements = new TextBox
+        {
+            Height = 120,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        private SortedDictionary<string, List<string>> m_Sources = new SortedDictionary<string, List<string>>();
 
         /// <summary>Creates the window; the list is filled when it opens.</summary>
         public DebugMetricsWindow()
         {
             Title = "Metrics";
             Width = 500;
-            Height = 400;
+            Height = 500;
             Button refresh = new Button { Content = "Refresh", Margin = new Thickness(2) };
             Button report = new Button { Content = "Report selected", Margin = new Thickness(2) };
             Button flush = new Button { Content = "Flush", Margin = new Thickness(2) };
@@ -49,32 +58,64 @@
             DockPanel.SetDock(buttons, Dock.Bottom);
             DockPanel panel = new DockPanel();
             panel.Children.Add(buttons);
+            DockPanel.SetDock(m_Elements, Dock.Bottom);
+            panel.Children.Add(m_Elements);
             panel.Children.Add(m_Metrics);
             Content = panel;
+            m_Metrics.SelectionChanged += delegate { ShowElements(); };
             Loaded += delegate { Fill(); };
         }
 
         private void Fill()
         {
-            SortedSet<string> names = new SortedSet<string>();
+            SortedDictionary<string, List<string>> sources = new SortedDictionary<string, List<string>>();
             foreach (Window window in Application.Current.Windows)
             {
-                Collect(window, names);
+                string path = string.IsNullOrEmpty(window.Title) ? window.GetType().Name : window.Title;
+                Collect(window, path, sources);
             }
-            m_Metrics.ItemsSource = names;
+            m_Sources = sources;
+            m_Metrics.ItemsSource = sources.Keys;
+            // The selection can survive a refresh without a SelectionChanged event.
+            ShowElements();
         }
 
-        private static void Collect(DependencyObject element, SortedSet<string> names)
+        private void ShowElements()
         {
+            string name = m_Metrics.SelectedItem as string;
+            List<string> elements;
+            if (name != null && m_Sources.TryGetValue(name, out elements))
+            {
+                m_Elements.Text = string.Join("\n", elements);
+            }
+            else
+            {
+                m_Elements.Text = string.Empty;
+            }
+        }
+
+        private static void Collect(DependencyObject element, string path, SortedDictionary<string, List<string>> sources)
+        {
+            FrameworkElement named = element as FrameworkElement;
+            if (named != null && !string.IsNullOrEmpty(named.Name))
+            {
+                path += " / " + named.Name;
+            }
             string name = Metrics.GetReport(element);
             if (!string.IsNullOrEmpty(name))
             {
-                names.Add(name);
+                List<string> elements;
+                if (!sources.TryGetValue(name, out elements))
+                {
+                    elements = new List<string>();
+                    sources.Add(name, elements);
+                }
+                elements.Add(path + " (" + element.GetType().Name + ")");
             }
             int count = element is Visual ? VisualTreeHelper.GetChildrenCount(element) : 0;
             for (int i = 0; i < count; i++)
             {
-                Collect(VisualTreeHelper.GetChild(element, i), names);
+                Collect(VisualTreeHelper.GetChild(element, i), path, sources);
             }
         }
     }
